The role search form has three numeric start/end pairs: EntryID, ACLRoleFK and ObjectsFK. When a value is rejected, the message is the same for all of them, so in an error summary nobody can tell which field, or which end of it, is wrong. A number too large for the field passes the digits rule and never gets a message stating the limit. Over-long Notes get only the framework's default wording.

Each numeric message should name the field and the end at fault, the allowed limits should be stated, and the Notes message should be plain. What the search accepts must not change.

The six numeric properties all carry the same digits rule with the same text, "Please enter only numbers", and the three end properties share one comparison text, "End value must be greater than or equal to start value". Next to a single input that is tolerable. In an error summary it is not: two bad boxes produce the same sentence twice, with nothing to tell them apart. The model already knows the field name, because each property has a Display attribute; the messages simply never use it.

Using the display name alone would not be enough. EntryID_1 and EntryID_2 are both displayed as "EntryID", and the other two pairs follow the same habit, so a text built only from that name would still leave the user guessing between the two boxes. I could give the properties different display names, but those probably feed the form's labels too, and changing labels is more than is wanted here. So the start and end properties get separate texts, and each text says which end it is about.

For the digits rule I can rely on the framework, which puts the display name into {0} when it formats the message. GenericCompare is the project's own attribute, and I should not assume it formats its text the same way. If it passed the text through untouched, users would see a literal {0}. For those three rules I therefore put the field name in front of a shared ending when the constant is built. That reads correctly whether or not the attribute does any formatting.

The second gap is size. The pattern ^\d+$ accepts any run of digits, but the properties are int?, so 3000000000 satisfies the pattern and then cannot be bound. The user ends up with the framework's conversion message, which states no limit. A Range from 0 to int.MaxValue on each numeric property gives that case its own text. It helps in browser-side validation, which MVC normally derives from these attributes; on the server the conversion fails before Range has a value to look at, so a form posted without client checks still gets the conversion message.

Range must not narrow what is accepted. Zero is the lowest number the digits rule allows, int.MaxValue is the highest the type can hold, and an empty box stays valid because Range ignores null. The one visible side effect is a negative number: -5 already fails the digits rule, and on the server it will now collect the limits message as well. Both sentences are true of -5, so I accept that rather than weaken either rule.

Notes_1 and Notes_2 have MaxLength(50) with no text of their own, so sixty characters bring up the framework's sentence about a string or array type with a maximum length of '50'. The new text gives "Notes can be at most 50 characters long", with the number taken from the attribute so the two cannot drift apart. I do not call these start and end, since no comparison rule ties the two Notes properties together. Both boxes therefore still share one sentence.

Two inputs show the difference. With ACLRoleFK_1 at 20 and ACLRoleFK_2 at 10, the comparison rule's text today is "End value must be greater than or equal to start value"; it becomes "ACLRoleFK: end value must be greater than or equal to start value". With ObjectsFK_1 at -5, the present answer is "Please enter only numbers"; it becomes "ObjectsFK: start value must contain digits only", joined on the server by "ObjectsFK: start value must be between 0 and 2147483647".

A test should validate the model and pin those texts for one start and one end property, check that 0, 2147483647 and null still pass, and check that fifty characters of Notes pass while fifty-one give the new sentence. Anything that matches on the old wording, such as a UI test, would need updating, and that still has to be checked. Property names, types and display names all stay as they are, so code that fills or reads the model is unaffected.

@@ -10,13 +10,25 @@
     public partial class ObjectRole_Search
     {
         
+        // {0} is the display name. Both ends of a pair share it, so each text also says which end is wrong.
+        private const string StartNotNumber = "{0}: start value must contain digits only";
+        private const string EndNotNumber = "{0}: end value must contain digits only";
+        private const string StartOutOfRange = "{0}: start value must be between {1} and {2}";
+        private const string EndOutOfRange = "{0}: end value must be between {1} and {2}";
+        private const string TextTooLong = "{0} can be at most {1} characters long";
+        // Used with GenericCompare: the field name is put in front, without a placeholder.
+        private const string EndBeforeStart = ": end value must be greater than or equal to start value";
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
         public int? EntryID_1 { get; set; }
         [Display(Name = "ACLRoleFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
         public int? ACLRoleFK_1 { get; set; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
         [Display(Name = "ObjectsFK")]
         public int? ObjectsFK_1 { get; set; }
         [Display(Name = "CanRead")]
@@ -31,19 +43,22 @@
         public bool? CanDelete_1 { get; set; }
         [Display(Name = "CanExecute")]
         public bool? CanExecute_1 { get; set; }
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = TextTooLong)]
         [Display(Name = "Notes")]
         public string Notes_1 { get; set; }
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID" + EndBeforeStart)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
         public int? EntryID_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "ACLRoleFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "ACLRoleFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ACLRoleFK" + EndBeforeStart)]
         [Display(Name = "ACLRoleFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
         public int? ACLRoleFK_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "ObjectsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "ObjectsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ObjectsFK" + EndBeforeStart)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndNotNumber)]
+        [Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
         [Display(Name = "ObjectsFK")]
         public int? ObjectsFK_2 { get; set; }
         [Display(Name = "CanRead")]
@@ -59,7 +74,7 @@
         [Display(Name = "CanExecute")]
         public bool? CanExecute_2 { get; set; }
         [Display(Name = "Notes")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = TextTooLong)]
         public string Notes_2 { get; set; }
 
         private string mSysDataSP = "Sys_Data_sp";
